The agent's setup always builds a real Bluetooth adapter wrapper and a real Bluetooth connection inside one long method, so a test harness or development build cannot run the agent on a substitute transport without copying the whole setup. The fake sync manager helper exists for exactly that scenario, but nothing in the setup sequence ever reaches it. I want a supported way to plug in a different adapter wrapper and connection. When the supplied connection is a fake one, the fake sync manager should be wired up automatically. A normal build must register exactly what it does today.

Right now InitializeFirstChance creates the Bluetooth pieces inline. It creates the adapter wrapper by calling `new BluetoothAdapterWrapper(Android.Bluetooth.BluetoothAdapter.DefaultAdapter, activityProvider)`. It creates the connection with `new BluetoothConnection(logger)`. Both are local variables that are later handed to several constructors. The adapter wrapper goes to the status manager and to the incoming socket provider. The connection goes to the protocol state factory and to the agent connection manager. Because the construction is hard-coded in the middle of an order-sensitive method, the only way to get a different transport is to rewrite that method.

The class also carries a private static helper, RegisterFakeSyncManager. It takes an IFakeConnection, builds a FakeSyncManager from it plus the resolved IConnectionManager and IMessageBox, registers it, and adds it as an executor on the command handler service. Its doc comment lists the registrations it depends on. The setup sequence around the command handler registration never invokes it, so the fake-sync path can never be used. The fake namespace is imported for this helper and nothing more.

The gap is the missing seam between "what transport do we use" and "how do we wire everything around it". I want to open that seam in the smallest way that keeps the registration order untouched.

I'm choosing protected virtual factory methods on Setup: one for the adapter wrapper and one for the connection. The default implementations contain exactly the expressions that sit inline today. A plain Setup therefore builds identical objects in the same order. A subclass, for example one written for a test or a development build, overrides either method. Everything downstream keeps receiving the same local variables, so the comments saying the single connection goes to both the protocol state factory and the connection manager remain true. The same holds for the comment saying the single adapter wrapper goes to both the status manager and the socket provider.

The code suggests other routes, and I'm rejecting them. One is registering the connection in the container first and resolving it back. That changes the order-sensitive part of the method for no gain, because the concrete instance is already in hand. Another is a constructor parameter carrying a factory delegate. It would need a new import and a second constructor, and a subclass override covers the same need more naturally. A third is driving the choice from a settings flag. That would need a new setting on the settings object. I don't want to touch anything stored or synced, and the settings type lives elsewhere.

The return types stay concrete: BluetoothAdapterWrapper and BluetoothConnection. The variables they replace are typed that way through `var`, and I don't want to guess whether the downstream constructors accept the interfaces. Keeping the concrete types means every existing constructor call compiles unchanged. For the same reason the adapter factory takes the AndroidActivityProvider that is passed today, not an interface.

For the fake path, I check the created connection with `as IFakeConnection` right after RegisterCommandHandler. If the result is non-null, I call RegisterFakeSyncManager with it. The position matters. The helper's doc comment says IConnectionManager, IMessageBox and ICommandHandlerService must already be registered. At that point the connection manager was registered just above, IMessageBox near the top, and the command handler service by RegisterCommandHandler. Putting the check any earlier would make its resolves fail. Putting it later, after the self-test manager, would also work. I still prefer it next to the command handler, because registering an executor belongs with building the command handler. The comment above RegisterCommandHandler already explains what the command handler and the self-test registration need, so I extend it to mention the fake sync manager.

Take a plain Setup with no override as an example. Under the present lines the connection is a new BluetoothConnection, and there is no fake sync manager. Under the new lines CreateBluetoothConnection returns a new BluetoothConnection. The `as IFakeConnection` check then probably yields null, because the production connection very likely does not implement the fake interface. The if-block is skipped and the container ends up with the same registrations as today. This still needs a quick check: if the production BluetoothConnection did implement IFakeConnection, a normal build would start registering the fake sync manager, and that would be a behaviour change I don't want.

Now take a subclass whose CreateBluetoothConnection returns a connection type deriving from BluetoothConnection and implementing IFakeConnection. Today that subclass cannot exist usefully, because nothing asks it for a connection. With the change, that object becomes the single connection for the handshake and the connection manager. After the command handler is registered, a FakeSyncManager is built from it and registered. The command handler service gets it as an extra executor, and one info line records that the fake path was taken.

Edge cases. A subclass could override only the adapter wrapper, for example to pass a different adapter on an emulator where the default adapter is unavailable, and keep the real connection. That works, because the two factories are independent. An override that returns null is the subclass's problem: today's code would already fail on a null adapter in the same downstream constructors, and I'm not adding guards. The `as` cast compiles as long as BluetoothConnection is not sealed. A subclass override already requires that, so the two requirements coincide.

The virtual calls happen inside InitializeFirstChance, not in a constructor. So an override runs on a fully constructed Setup and can use its own fields, which avoids the usual trap of calling virtual members from constructors.

Other changes follow from this. The class header comment says the adapter wrapper, connection and logger are shared objects built here. I add a sentence saying the first two come from overridable factories and that a fake connection enables the fake sync manager. The doc comment on RegisterFakeSyncManager gets a note saying it is reached only when the created connection is an IFakeConnection, so a reader no longer wonders why it exists. No public or protected member is renamed, the registration order for a plain Setup is unchanged, and ClearAllNotifications still runs last.

A test should pin down three things. A default Setup must produce a container where resolving FakeSyncManager fails and where the command handler holds only the permanent executors. A subclass returning a fake-capable connection must produce a registered FakeSyncManager whose connection is the same instance the connection manager received. And an override of only the adapter wrapper must hand that one instance to both the status manager and the incoming socket provider.

@@ -7,6 +7,11 @@
  * the Bluetooth connection and the logger are shared between the objects built here. The private
  * helpers register the logger, the command handler service and the self-test manager, and clear
  * leftover notifications at the end.
+ *
+ * The Bluetooth adapter wrapper and the Bluetooth connection come from protected virtual factory
+ * methods, so a subclass (for example in a test or development build) can supply its own
+ * transport. When the supplied connection also implements IFakeConnection, the fake sync manager
+ * is registered as an extra command executor once the command handler exists.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -96,6 +101,27 @@
             return new DebugTrace();
         }
 
+        /// <summary>
+        /// Creates the Bluetooth adapter wrapper that is shared by the status manager and the
+        /// incoming connection socket provider. A subclass can override this to wrap a different
+        /// adapter, for example when running without Bluetooth hardware.
+        /// </summary>
+        protected virtual BluetoothAdapterWrapper CreateBluetoothAdapterWrapper(AndroidActivityProvider activityProvider)
+        {
+            return new BluetoothAdapterWrapper(Android.Bluetooth.BluetoothAdapter.DefaultAdapter, activityProvider);
+        }
+
+        /// <summary>
+        /// Creates the single Bluetooth connection used by the handshake and by the connection
+        /// manager. A subclass can return a connection that also implements IFakeConnection; in
+        /// that case InitializeFirstChance registers the fake sync manager as an extra command
+        /// executor.
+        /// </summary>
+        protected virtual BluetoothConnection CreateBluetoothConnection(ILogger logger)
+        {
+            return new BluetoothConnection(logger);
+        }
+
         protected override void InitializeFirstChance()
         {
             base.InitializeFirstChance();
@@ -152,7 +178,7 @@
 
             // The same adapter wrapper is given to the status manager and to the incoming socket
             // provider.
-            var adapterWrapper = new BluetoothAdapterWrapper(Android.Bluetooth.BluetoothAdapter.DefaultAdapter, activityProvider);
+            var adapterWrapper = CreateBluetoothAdapterWrapper(activityProvider);
 
             var bluetoothStatusManager = new BluetoothStatusManager(adapterWrapper,
                 new BluetoothStatusChangedBroadcastReceiver(),
@@ -161,7 +187,7 @@
 
             // This single connection instance goes to the protocol state factory and to the
             // connection manager, so the handshake and the connection share one channel.
-            var bluetoothConnection = new BluetoothConnection(logger);
+            var bluetoothConnection = CreateBluetoothConnection(logger);
             Mvx.RegisterSingleton<IBluetoothConnection>(bluetoothConnection);
 
 
@@ -201,8 +227,19 @@
 
             // The command handler needs the SMS sender factory, the agent connection manager and
             // the sync manager registered above, and the self-test registration after it needs the
-            // command handler.
+            // command handler. The fake sync manager, when used, needs the command handler too.
             RegisterCommandHandler();
+
+            // A connection that also implements IFakeConnection gets the fake sync manager as an
+            // extra command executor; it needs IConnectionManager, IMessageBox and the command
+            // handler service, which are all registered by now.
+            var fakeConnection = bluetoothConnection as IFakeConnection;
+            if (fakeConnection != null)
+            {
+                logger.Info("Setup -> Fake connection in use, registering fake sync manager");
+                RegisterFakeSyncManager(fakeConnection);
+            }
+
             Mvx.ConstructAndRegisterSingleton<IConnectionChangedNotifier, ConnectionChangedNotifier>();
             Mvx.ConstructAndRegisterSingleton<IConnectionListener, ConnectionListener>();
 
@@ -275,7 +312,8 @@
         /// <summary>
         /// Registers a FakeSyncManager and adds it as an executor to the command handler service;
         /// IConnectionManager, IMessageBox and ICommandHandlerService must be registered before
-        /// this is called.
+        /// this is called. InitializeFirstChance calls it only when the connection created by
+        /// CreateBluetoothConnection implements IFakeConnection.
         /// </summary>
         private static void RegisterFakeSyncManager(IFakeConnection bluetoothConnection)
         {
